Launching the guarantor selection with a guarantor already set wipes that guarantor's ID to 0 when the user cancels or leaves the selection as it is. A screen that only wants to offer a change has to save the old ID first and put it back afterwards. Callers should be able to ask for the current guarantor to be kept in those cases, with either selector, and be told whether a different guarantor was really chosen. Callers that launch the selection as they do today must keep getting exactly what they get now, including the 0.

Today the ID goes in and out through one `ref` parameter, and 0 is what comes back when nothing new is picked. In the `SelectPatientForm` route, a false `changed` sets `guarantorID` to 0, and the comment there admits that an unchanged selection gives the same value as a cancel. In the legacy route, whatever `LegacyFuncs.SelectGuarantor()` returns is written straight over the caller's ID. Either way the incoming value is gone by the time the method ends, so a caller that wants to fall back on it must have kept its own copy.

Take a caller holding 42. If the user cancels, 42 becomes 0, and the same happens if the user closes the form with 42 still selected. For a screen that merely offers a change, both outcomes mean "carry on with 42", yet the caller gets a value that reads as "no guarantor". The parameter documentation makes it worse, because it mentions only the cancel case.

I can't just stop returning 0. New patient setup calls `Launch` with only the ID, and it probably treats 0 as the user backing out. So the one-argument form stays, with its meaning intact, and hands over to a second form that takes a `keepCurrent` flag, passing false. I prefer a real overload to an optional parameter, since assemblies already compiled against the one-argument method keep finding it. Separating cancel from unchanged would be another route, but a single `changed` flag doesn't carry that difference, and for keeping the current ID it doesn't matter.

Inside, both routes now put their result in a local, `selectedGuarantorID`, and the caller's variable stays untouched until the end. That gives one place where the old and the new ID are both known, so the rule is written once instead of once per selector. The ID is overwritten when the result is nonzero, or when `keepCurrent` is false. With false, the assignment always happens, which is exactly the present behaviour.

The new form also returns a bool, because once the ID is kept the caller can no longer use 0 as a sign that nothing happened. I compare IDs instead of passing `changed` along. The form route takes `GuarantorId` and not the chosen patient's own ID, so picking a dependent of guarantor 42 while 42 is current can set `changed` and still yield 42. Nothing is different for the caller then, and the answer should be false. The legacy route has no `changed` flag at all, so comparing IDs is also the only test that serves both.

With 42 coming in and `keepCurrent` true, a cancel leaves 42 and returns false, where the present lines give 0. Choosing someone whose guarantor is 57 gives 57 and true. Starting from 0 and cancelling gives 0 and false, since there is nothing to keep. A chosen patient whose `GuarantorId` is itself 0 is treated as no selection, so the current ID survives; that seems right for an ID where 0 means none. I am relying on the legacy selector returning 0 on cancel, as the parameter documentation says for the method as a whole, and that still has to be checked against the selector itself.

Tests should pin down the one-argument call first: 42 with a cancel still gives 0, and a pick of 57 still gives 57. For the new form they should cover cancel, pick and dependent of the current guarantor, with `keepCurrent` both ways and the `UseSimpleSelectPatient` setting both at 1 and not. The dialogs make this awkward to automate, so some of it is probably a manual check. The documentation needs to follow too: the existing parameter text should own up to the unchanged case and point to the form that keeps the ID.

@@ -6,7 +6,7 @@
 {
     //---------------------------------------------------------------------------------
     /// <summary>
-    /// Provides a method for others to launch a guarantor selection
+    /// Provides methods for others to launch a guarantor selection
     /// </summary>
     /// <remarks>
     /// External apps should NEVER use this class - only Pelnero systems.
@@ -19,15 +19,33 @@
         /// </summary>
         /// <param name="guarantorID">ID of the guarantor currently selected.  This value may end up being different
         /// than the original if the user selects a new guarantor to use.  This value will be 0 if someone 
-        /// cancels the selection.
+        /// cancels the selection or leaves the current guarantor selected.  Use the overload that takes
+        /// keepCurrent to hold on to the current guarantor in those cases.
         /// </param>
         public static void Launch(ref int guarantorID)
         {
+            Launch(ref guarantorID, false);
+        }
+
+        /// <summary>
+        /// launches a SelectGuarantor dialog box and tells whether the user selected a different guarantor.
+        /// </summary>
+        /// <param name="guarantorID">ID of the guarantor currently selected.  Receives the ID of the guarantor
+        /// selected by the user.
+        /// </param>
+        /// <param name="keepCurrent">true to leave guarantorID as it is when no new guarantor is selected,
+        /// false to set it to 0 in that case.
+        /// </param>
+        /// <returns>true if a guarantor other than the one passed in was selected.</returns>
+        public static bool Launch(ref int guarantorID, bool keepCurrent)
+        {
+            int selectedGuarantorID;
+
             // A setting of 1 switches to the legacy selector. Any other value, or no setting, uses
             // SelectPatientForm.
             if (RegFuncs.GetAppSettingsInt("General", "UseSimpleSelectPatient", 0) == 1)
             {
-                guarantorID = LegacyFuncs.SelectGuarantor();
+                selectedGuarantorID = LegacyFuncs.SelectGuarantor();
             }
             else
             {
@@ -49,16 +67,26 @@
 
                 if (changed)
                 {
-                    // Returns the guarantor's GuarantorId rather than the chosen PatientId, so
+                    // Takes the guarantor's GuarantorId rather than the chosen PatientId, so
                     // picking a dependent still yields their guarantor.
-                    guarantorID = guarantor.GuarantorId;
+                    selectedGuarantorID = guarantor.GuarantorId;
                 }
                 else
                 {
-                    // An unchanged selection also returns 0, the same value a cancel returns.
-                    guarantorID = 0;
+                    // An unchanged selection also ends up as 0, the same value a cancel gives.
+                    selectedGuarantorID = 0;
                 }
             }
+
+            // Compares IDs because picking a dependent of the current guarantor changes nothing.
+            bool isDifferent = selectedGuarantorID != 0 && selectedGuarantorID != guarantorID;
+
+            if (selectedGuarantorID != 0 || !keepCurrent)
+            {
+                guarantorID = selectedGuarantorID;
+            }
+
+            return isDifferent;
         }
     }
 }
